The departure (predecessor) platform in a trip row is handled worse than the arrival platform. The arrival platform label is explicitly placed in the accessibility tree and carries the platform string as its accessibility value. The predecessor label gets neither, so screen readers may skip it or read it without its platform. Both colour checks also crash when a location has a "platformChange" key with no value. Both platform labels should get the same accessibility treatment. A missing change value should fall back to the theme colour. Visible text and colours otherwise stay as they are.

This visualizer is the one the app installs as the trip event template, so every trip detail row goes through it. It overrides two platform labels: GetPlatformLabel for the event's own location and GetPlatformPredecessorLabel for the predecessor's location. Both build a small styled Label, colour it red when the platform has changed, and show the platform string wrapped in brackets.

The two methods were clearly meant to be twins, but they have drifted apart. GetPlatformLabel calls label.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true). It then makes the second SetAutomationProperties call with the location's PlatformString as the value, and a comment says that value holds even when the string is empty. GetPlatformPredecessorLabel stops after the first SetAutomationProperties("ContentView.Label.Platform") call and the text assignment. So the departure platform of a leg is not put into the accessible tree and carries no platform value, while the arrival platform right next to it does. A screen reader user gets the arrival platform announced and probably loses the departure one. That is the main defect.

The second defect sits in the colour logic, which is also duplicated. Both getPlatformPredecessorTextColor and getPlatformTextColor check attributes != null and ContainsKey("platformChange"), and then call attributes["platformChange"].Equals("changed"). The dictionary is Dictionary<string, string>, so a key can map to null. In that case the instance Equals call throws a NullReferenceException while the row is being built. The comment above the predecessor check says a missing map or key falls back to the theme colour. A present key with no value should plainly be treated the same way, not take down the view.

Take a predecessor whose platform is "7" and whose attributes are empty. Today the label text is "(7)" in the theme colour, and the label has only the "ContentView.Label.Platform" automation setup. With the fix the text and colour stay "(7)" in the theme colour, but the label is explicitly in the accessible tree and gets "7" through the same two-argument SetAutomationProperties call the arrival label uses. Now take a location whose attributes are {"platformChange": null}. Today either colour method throws before a label exists. Afterwards the colour is the TripDetailPrimaryTextColor resource and the row renders normally.

I could patch the predecessor method by copying the two missing accessibility lines into it, and add a null check to each colour method. That fixes today's symptoms, but the duplication caused the drift in the first place, and the next tweak to one label would likely miss the other again. I prefer one private builder that takes the platform string and the already-resolved text colour and returns the finished label. Both overrides become one-line calls into it, so they cannot diverge on style, bracket format or accessibility setup.

The builder takes a string and a Color rather than the location object. That keeps the colour decision with the existing methods, and it matters because getPlatformTextColor is protected virtual. Variants may override it to recolour the arrival platform, and the doc comment promises exactly that. If the builder computed the colour itself from a location, an override of getPlatformTextColor would silently stop having any effect. Passing getPlatformTextColor() from GetPlatformLabel keeps the virtual hook fully in charge of the arrival colour. The predecessor path still passes the private getPlatformPredecessorTextColor(), so the comment about the predecessor colour not being overridable stays true and needs no change.

The colour rule moves into one private static helper that takes the attribute dictionary. It uses TryGetValue and the static string.Equals(platformChange, "changed"). That is still an exact, case-sensitive ordinal comparison, so the rule "red only when the value is exactly changed" is unchanged for every non-null value. A null value simply compares false. TryGetValue also avoids a double lookup, but the reason for it is the null value, not speed. Both colour methods keep their names, visibility and signatures and just delegate with their own attribute map. Anything that overrides or calls them keeps working. The comment that described the fallback moves onto the helper and now also names the key-without-value case.

I also considered making the builder protected so variants could reuse it. But nothing asks for a new extension point, and the override surface should stay where it is. It stays private.

The builder keeps the arrival label's exact order of operations. It sets Style and TextColor in the initializer, calls the single-argument SetAutomationProperties, sets Text only when the platform string is non-empty, sets IsInAccessibleTreeProperty, and finally makes the two-argument SetAutomationProperties call with the raw platform string. For the arrival label the result is therefore the same as today in every case. For example, platform "3" with platformChange "changed" still gives red text "(3)" with "3" as the accessibility value. An empty platform string still gives no text but the same automation calls. The existing comments about the bracket format and the empty-string accessibility value move into the builder. I reword them to speak of "the platform string" rather than "the location's", since the builder now serves both locations.

There are edge cases. A predecessor with an empty PlatformString now gets a label in the accessible tree with no text and an empty value, which matches how the arrival label already behaves. I accept that deliberately rather than special-casing it, because the existing comment states that this is the intended behaviour for the arrival side. A null Predecessor would still throw when the predecessor label is requested, exactly as it does today. I am not changing when the base class asks for that label. That is probably decided by the base visualizer when a predecessor exists, and it is outside this fix.

The only behaviour a caller can notice is on the predecessor label. It now appears in the accessible tree and carries the same second automation setup as the arrival label, under the same automation identifier. The other noticeable change is that no colour path throws for a null platformChange value. Text, styles and colours for all non-null inputs stay the same. The existing test that resolves this visualizer through TripDetailContentView.CreateInstance and asserts its type is unaffected, since the constructor and type are untouched.

Tests should pin down several things. A predecessor label with platform "7" should report IsInAccessibleTree as true and text "(7)". Arrival and predecessor labels should end up with the same automation properties for the same platform string. The colour cases need four checks: a null attribute map, a map without the key, a map with the key set to null (the theme resource in each of these three), and a map with "changed" (red). One more case with the value "Changed" should confirm the comparison stays case-sensitive and falls back to the theme colour.

A subclass test is worth having too. A variant that overrides getPlatformTextColor to return some other colour should still see that colour on the arrival label, while the predecessor label keeps red or the theme colour. That guards against the builder ever taking over colour selection.

@@ -99,60 +99,46 @@
 
         protected override Label GetPlatformLabel()
         {
+            return CreatePlatformLabel(_tripEvent.Location.PlatformString, getPlatformTextColor());
+        }
 
+        protected override Label GetPlatformPredecessorLabel()
+        {
+            return CreatePlatformLabel(_tripEvent.Predecessor.Location.PlatformString, getPlatformPredecessorTextColor());
+        }
+
+        /// <summary>
+        /// Builds the platform label for the arrival or the predecessor platform, so both get the
+        /// same style, bracketed text and accessibility setup.
+        /// </summary>
+        private Label CreatePlatformLabel(string platformString, Color textColor)
+        {
             var label = new Label
             {
                 Style = _labelSmallStyleForTripDetails,
-                TextColor = getPlatformTextColor()
+                TextColor = textColor
             };
 
-            // The location's platform string stays the accessibility value even when it is empty
-            // and the label has no text.
+            // The platform string stays the accessibility value even when it is empty and the
+            // label has no text.
             label.SetAutomationProperties("ContentView.Label.Platform");
 
-            if (!string.IsNullOrEmpty(_tripEvent.Location.PlatformString))
+            if (!string.IsNullOrEmpty(platformString))
             {
                 // For example, platform "3" is shown as "(3)".
-                label.Text = "(" + _tripEvent.Location.PlatformString + ")";
+                label.Text = "(" + platformString + ")";
             }
 
             label.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
 
-            label.SetAutomationProperties("TripEventVisualizer.Wrapper.StartWalk", _tripEvent.Location.PlatformString);
-
-            return label;
-        }
-
-        protected override Label GetPlatformPredecessorLabel()
-        {
-
-            var label = new Label
-            {
-                Style = _labelSmallStyleForTripDetails,
-                TextColor = getPlatformPredecessorTextColor()
-            };
-
-            label.SetAutomationProperties("ContentView.Label.Platform");
-
-            if (!string.IsNullOrEmpty(_tripEvent.Predecessor.Location.PlatformString))
-            {
-                label.Text = "(" + _tripEvent.Predecessor.Location.PlatformString + ")";
-            }
+            label.SetAutomationProperties("TripEventVisualizer.Wrapper.StartWalk", platformString);
 
             return label;
         }
 
         private Color getPlatformPredecessorTextColor()
         {
-            Dictionary<string, string> attributes = _tripEvent.Predecessor.Location.Attributes;
-
-            // Red only when the attribute value is exactly "changed". A missing attribute map or
-            // key falls back to the theme colour.
-            if (attributes != null && attributes.ContainsKey("platformChange") && attributes["platformChange"].Equals("changed"))
-            {
-                return Color.Red;
-            }
-            return (Color)Application.Current.Resources["TripDetailPrimaryTextColor"];
+            return GetPlatformChangeTextColor(_tripEvent.Predecessor.Location.Attributes);
         }
 
         /// <summary>
@@ -161,9 +147,17 @@
         /// </summary>
         protected virtual Color getPlatformTextColor()
         {
-            Dictionary<string, string> attributes = _tripEvent.Location.Attributes;
+            return GetPlatformChangeTextColor(_tripEvent.Location.Attributes);
+        }
 
-            if (attributes != null && attributes.ContainsKey("platformChange") && attributes["platformChange"].Equals("changed"))
+        /// <summary>
+        /// Red only when the "platformChange" attribute value is exactly "changed". A missing
+        /// attribute map, a missing key or a key without a value falls back to the theme colour.
+        /// </summary>
+        private static Color GetPlatformChangeTextColor(Dictionary<string, string> attributes)
+        {
+            string platformChange;
+            if (attributes != null && attributes.TryGetValue("platformChange", out platformChange) && string.Equals(platformChange, "changed"))
             {
                 return Color.Red;
             }
